Converting supplier data rows, loading links for an existing list, and resolving references on a single entry all fetch the supplier and the data type together or not at all. Code that already holds the supplier, or needs only one of the two, still pays for both lookups, and the supplier lookup always runs in its own serializable transaction. Let callers ask for just the supplier or just the data type in all three places. A link that was not asked for must cost no query and leave the entry's link and id untouched. Existing calls must behave as they do today.

The only control over links today is loadNavigationProperties on ConvertList, and it is all or nothing. When it is true, LoadNavigationProperties runs GetSupplierFilter and GetDataType for the whole list; when it is false, neither link is resolved. AssignReferences has no switch at all: it always calls GetSupplier and then GetDataType for its one entry.

That is awkward because the two links are rarely needed in equal measure. The supplier class itself builds OpSupplierData entries into its own DataList, and code working from that side already has the supplier in hand and probably wants only the data type. The supplier query is also the less pleasant one to run needlessly: it passes true, Serializable and 0 of its own, so a caller who chose ReadUncommitted or a particular timeout does not get them there.

I want two independent switches, loadSupplier and loadDataType, both defaulting to true. On ConvertList and LoadNavigationProperties they go after commandTimeout as optional parameters, which is how those signatures already express options. Positional calls keep their meaning, and a new caller can write loadSupplier: false by name without spelling out the transaction arguments. Code compiled against the old signatures has to be rebuilt, which I expect happens anyway since the projects belong to one suite. A flags enum would also work, but it would be a new type for two yes or no choices in a class that already uses plain booleans.

AssignReferences is different. It sits among the IOpDataProvider methods, so the one-argument form probably has to exist exactly as it is, and an optional parameter would not satisfy an interface member. I therefore keep that form and let it delegate with true, true to an overload that takes both switches. The order of the two provider calls stays supplier first, then data type.

Inside LoadNavigationProperties the important point is that skipping a query is not enough. The loop assigns through the Supplier and DataType setters, and those rewrite the id columns from whatever the lookup returns. If I only left the supplier lookup empty and still assigned from it, every entry would lose its supplier id. So each assignment needs the same condition as its query. I also keep both queries ahead of the loop instead of splitting the method into two query-and-assign halves, because then a failing data type query still leaves every entry unassigned, as it does now.

Take three rows, all with ID_SUPPLIER 5 and with ID_DATA_TYPE 10, 11 and 11. Under the present lines ConvertList asks for supplier 5 and for data types 10 and 11, two queries, and assigns both links on each entry. With the new lines and no extra arguments the same two queries go out. With loadSupplier: false only the query for 10 and 11 runs, each entry gets its DataType, Supplier stays null on these freshly wrapped entries, and ID_SUPPLIER is still 5.

A few combinations need a clear meaning. If loadNavigationProperties is false, the new switches have no effect, since LoadNavigationProperties is never called. If both switches are false, no provider call is made and the list is unchanged. If an entry passed to LoadNavigationProperties already carries a Supplier and that link is switched off, the existing object stays, which is what a caller who set it beforehand wants. I leave the fixed transaction arguments of the supplier query alone; changing them would alter existing calls and is a separate decision.

Tests should use a provider that counts calls. They should pin that the defaults still issue both queries, that each switch suppresses exactly its own query, and that the id column of a skipped link keeps its value, because that is the part easiest to break later. The same three checks belong on AssignReferences, plus one that the one-argument form still resolves both links. The comments about the setters rewriting ids also need to say that this now holds only for links that are loaded.

@@ -116,9 +116,10 @@
 
         /// <summary>
         /// The output keeps the order of db_objects. Navigation properties load before the
-        /// custom-data step, and the short overload turns both on.
-        /// </summary>
-        public static List<OpSupplierData> ConvertList(DB_SUPPLIER_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// custom-data step, and the short overload turns both on. loadSupplier and loadDataType
+        /// pick the links to resolve and have no effect when loadNavigationProperties is false.
+        /// </summary>
+        public static List<OpSupplierData> ConvertList(DB_SUPPLIER_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool loadSupplier = true, bool loadDataType = true)
         {
             List<OpSupplierData> ret = new List<OpSupplierData>(db_objects.Length);
             db_objects.ToList().ForEach(db_object =>
@@ -128,7 +129,7 @@
 
             if (loadNavigationProperties)
             {
-                OpSupplierData.LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                OpSupplierData.LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, loadSupplier, loadDataType);
             }
 
             if (loadCustomData)
@@ -139,25 +140,32 @@
             return ret;
         }
 
-        public static void LoadNavigationProperties(ref List<OpSupplierData> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <summary>
+        /// Resolves the links chosen by loadSupplier and loadDataType for the whole list. A link
+        /// that is switched off costs no query, and its object and id column stay as they are.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpSupplierData> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool loadSupplier = true, bool loadDataType = true)
         {
             if (list.IsNotEmpty())
             {
-                // Each distinct supplier and data type id is fetched once for the whole list. The
+                // Each distinct id of a requested link is fetched once for the whole list. The
                 // supplier query passes its own fixed transaction arguments (true, Serializable,
                 // 0), while the data type query uses the caller's autoTransaction,
                 // transactionLevel and commandTimeout.
-                List<OpSupplier> suppliers = dataProvider.GetSupplierFilter(false, false, false, list.Select(l => l.ID_SUPPLIER).Distinct().ToArray(), null, null, null, null, true, IsolationLevel.Serializable, 0);
-                List<OpDataType> types = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout);
+                List<OpSupplier> suppliers = loadSupplier ? dataProvider.GetSupplierFilter(false, false, false, list.Select(l => l.ID_SUPPLIER).Distinct().ToArray(), null, null, null, null, true, IsolationLevel.Serializable, 0) : new List<OpSupplier>();
+                List<OpDataType> types = loadDataType ? dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout) : new List<OpDataType>();
 
                 var suppliersLookup = suppliers.ToDictionary(l => l.ID_SUPPLIER);
                 var typesLookup = types.ToDictionary(l => l.ID_DATA_TYPE);
-                // Assignment goes through the Supplier and DataType setters, so each entry's
-                // ID_SUPPLIER and ID_DATA_TYPE are rewritten from whatever the lookup returns.
+                // Assignment goes through the Supplier and DataType setters, which rewrite
+                // ID_SUPPLIER and ID_DATA_TYPE from whatever the lookup returns. A link that was
+                // not requested must therefore not be assigned, or its id would be lost.
                 foreach (OpSupplierData data in list)
                 {
-                    data.Supplier = suppliersLookup.TryGetValue(data.ID_SUPPLIER);
-                    data.DataType = typesLookup.TryGetValue(data.ID_DATA_TYPE);
+                    if (loadSupplier)
+                        data.Supplier = suppliersLookup.TryGetValue(data.ID_SUPPLIER);
+                    if (loadDataType)
+                        data.DataType = typesLookup.TryGetValue(data.ID_DATA_TYPE);
                 }
             }
         }
@@ -175,8 +183,19 @@
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            this.Supplier = dataProvider.GetSupplier(this.ID_SUPPLIER);
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            this.AssignReferences(dataProvider, true, true);
+        }
+
+        /// <summary>
+        /// Resolves only the chosen links for this entry; a link that is switched off is not
+        /// fetched, and its object and id column stay as they are.
+        /// </summary>
+        public void AssignReferences(IDataProvider dataProvider, bool loadSupplier, bool loadDataType)
+        {
+            if (loadSupplier)
+                this.Supplier = dataProvider.GetSupplier(this.ID_SUPPLIER);
+            if (loadDataType)
+                this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
         }
         #endregion
 
